When an update fails partway through installing, the rollback only puts back files that were backed up. Files the update installed for the first time stay in the startup folder, so the old client is left running beside pieces of the newer version. A failed update should also take out the files it added, and a file that cannot be removed must not stop the old ones from being restored.

The install pass places a file in one of two ways. When nothing is at the target yet, it goes through a plain File.Move from TmpZip into the startup folder, and the only trace of that is upCount++ and a log line. When updateFinish ends up false, the rollback lists what is in backDir and moves each entry back. A file that arrived by that plain move had no earlier copy to back up, so backDir normally holds nothing for it and the rollback never touches it. The result is a mix of two versions, which matters for anything the client picks up simply because it is present in its folder.

Take two queued files: lib\new.dll, which is not installed yet, and app.dll, which is. If lib\new.dll is moved in and app.dll then fails to unzip, today's rollback restores app.dll from backDir and leaves lib\new.dll behind. With the change, lib\new.dll is remembered when its move succeeds, so the rollback deletes it and then restores app.dll. If app.dll fails first, nothing has been remembered, and the rollback does exactly what it does now.

I considered working out the added files during the rollback, by treating any queued name without a copy in backDir as new. That is riskier than it looks: a file can probably lack a backup for another reason, such as a failed download, and its installed copy would then be deleted by mistake. Recording the name right after File.Move returns is exact, because that branch only places files where none existed, and a move that throws never reaches the Add. The list can stay local to the method, since nothing outside this one run needs it.

Order and error handling in the rollback both matter. The deletions come before the restore, so if a name somehow has a copy in backDir as well, the backup still wins. Each deletion has its own try block, because an added file may already be locked or read-only, and an exception there would skip the restore, which is the more important half. Such a file is logged and left where it is. I am leaving folders alone: one created for a new file may remain empty, but deleting empty folders could take out one that existed before the update, and an empty folder does no harm to the old client.

A test should install one new file, make a later existing one fail, and check that the new file is gone, the existing one has its old content and the method still returns false. A second case should hold the new file open so that its deletion fails, and check that the existing file is restored anyway. A third should let everything succeed and confirm that the added file stays, since the deletions sit only inside the failure branch.

@@ -323,6 +323,8 @@
 
             //解压替换
             bool updateFinish = true;
+            // Names of files that were not installed before this run; the rollback deletes them.
+            List<string> addedFiles = new List<string>();
             // Second pass unzips each file into the TmpZip subfolder matching its relative folder,
             // e.g. lib\x.dll is extracted into TmpZip\lib, then swaps it into place. The first
             // unzip or swap failure stops the pass and triggers the rollback.
@@ -368,6 +370,7 @@
                     else
                     {
                         File.Move(m_localTempPath + "\\" + fileName, Application.StartupPath + "\\" + fileName);
+                        addedFiles.Add(fileName);
                     }
                     upCount++;
                     log.Info(String.Format("文件:{0}更新成功!", fileName));
@@ -385,7 +388,24 @@
             }
             if (!updateFinish)
             {
-                // Rollback moves every file in backDir back to the startup folder, deleting the
+                // Rollback first deletes the files this run added, which normally have no copy in
+                // backDir. One that cannot be deleted is logged and left in place, so the restore
+                // below still runs.
+                foreach (string addedName in addedFiles)
+                {
+                    try
+                    {
+                        File.Delete(Application.StartupPath + "\\" + addedName);
+                        log.Info(String.Format("回滚删除新增文件:{0}成功!", addedName));
+                    }
+                    catch (Exception e)
+                    {
+                        log.Info(String.Format("回滚删除新增文件:{0}失败!", addedName));
+                        log.Error(e);
+                    }
+                }
+
+                // It then moves every file in backDir back to the startup folder, deleting the
                 // installed copy first because File.Move will not overwrite.
                 string[] backUpFile = Directory.GetFiles(Application.StartupPath + @"\backDir\", "*", SearchOption.AllDirectories);
                 foreach (string backFile in backUpFile)
